Opening the submitted-files list for several items in quick succession makes the client do the full work for every one of them. Each call to LoadCommitList goes to the server, parses its reply and raises the page callback, although only the last selection still matters, and a slow early reply can land on top of the newer list. Please make superseded loads stop doing work as early as they can, without delaying the newest one. A superseded load may end with no callback, even if the newest one then fails. A single load must behave as it does today.

LoadCommitList starts a task for each call, and each task runs the whole sequence: build the parameters, call ServerOperation.doingMethod, extract the datas part with ToolUtils.getJson, and raise cstojs_LoadCommitListCallback. No task knows about any other. If the user moves through five items quickly, the client makes five round trips, parses up to five replies and hands the page up to five lists. Only the fifth is wanted.

The waste has two parts. The first is the server call, which blocks a pool thread for its duration. When a burst occupies the threads that are ready, later tasks have to queue, and the newest is the one at the back, behind calls whose answers nobody needs. The second part comes after the reply: pulling datas out of the string and passing it to the embedded page, which probably rebuilds its list each time.

The callback carries a single argument, the data string, and this method adds nothing to it that identifies the request. The page therefore most likely treats whatever arrives last as current. That is why skipping old work is reasonable here: an outdated list is useless at best, and at worst it replaces the right one because its reply was slower. So the saving also removes most of the chance of ending on the wrong list.

My approach is to number the calls. LoadCommitList increments a counter on the calling thread and keeps the result in a local, request, which the task captures. The task compares that number with the counter at two points: before it touches the server, and after the reply arrives but before parsing. Taking the number on the calling thread matters, because tasks need not start in the order they were queued, and a number taken inside the task would record the wrong order.

I consider a single worker that always picks the newest waiting request. It would limit the traffic more strictly, but the newest request would then wait for whichever call is already in progress. With just two quick selections the second list would appear later than it does now, and a call that hangs would hold up every load after it. With numbering, the newest task never waits on purpose for an older one. The price is that a server call already under way runs to its end; I see nothing in these lines that could cancel it, so I only drop its reply.

The counter has to be static. I have not checked how FileAudit objects are created, but if the host makes more than one, a counter per instance would let two instances both believe they hold the newest request, while both answer through the same FrmMain.GetInstance(). Interlocked.Increment gives distinct numbers even if calls come from different threads, and Thread.VolatileRead makes the background task read the current value. Both need System.Threading, which becomes a new import beside System.Threading.Tasks. Wrap-around of the int does no harm, since the comparison is for equality only.

Take LoadCommitList("12", "3", "101") followed at once by LoadCommitList("15", "3", "201"). Today both tasks call the server, both non-empty replies are parsed, and the callback is raised twice; if the reply for 101 is the slower one, the page finishes on the list for item 12. With numbering, and the counter at 0, the calls get 1 and 2. If the first task has not started when the second call is made, it finds 2 in the counter and returns with no server call. If it is already inside doingMethod, its reply arrives, the second check fails, and neither getJson nor the callback runs. Request 2 passes both checks and delivers its list.

A lone call with the same first arguments gets number 1, finds 1 in the counter both times, and goes through the same server call, the same getJson and the same callback with the same data. An empty or null reply still raises no callback, because that condition stays and the new one is only joined to it. The only cost added to this ordinary case is one increment and two reads.

There is a small window between the second check and the callback in which a newer call can arrive. Holding a lock across the callback would close it, but if addCSharpToJsEventHandler waits for the UI thread while that thread is entering LoadCommitList, the two could block each other. I prefer the window. The late list is normally followed by the newer one, which still has its server call ahead of it, so the page should settle correctly.

Two consequences are visible to a user and I accept both. If the newest load fails or comes back empty, an older successful reply is no longer shown in its place; that older list belongs to an earlier selection, so showing it would be misleading. And if the page asks twice for the same item, the first reply is dropped and the list appears with the second. Reusing the first reply would be quicker, but it could show the state from before a submission that the second call is meant to pick up.

A test should pin the order-dependent behaviour, which needs a replaceable server call and a way to record callbacks. With the first call held inside the server and a second one made, releasing the first must produce no callback, and the second must produce exactly one with its own data. With the pool kept busy so that several calls queue, only the last should reach the server. A single call must still yield one callback. The comments on the method and at the top need to say that outdated calls are skipped, since a reader would otherwise expect a callback for every successful reply.

@@ -1,7 +1,9 @@
 /*
  * Connects the file-review popup to the server and to the main window. LoadCommitList fetches the
  * files already submitted for review on a background task and hands the reply's datas part to the
- * embedded page through the cstojs_LoadCommitListCallback event. AuditFile and AuditFiles run
+ * embedded page through the cstojs_LoadCommitListCallback event. When calls follow each other
+ * quickly only the newest one matters: an older one stops before its server call if it has not
+ * started yet, and otherwise drops its reply unparsed. AuditFile and AuditFiles run
  * after a review and take the same steps on the FrmMain singleton: reload the review view, recount
  * pending reviews for the pi_id, then remove review icons. Only the single-file path also unlocks
  * the reviewed document.
@@ -17,6 +19,7 @@
 using TorreLor.Client.Module.projectitem;
 using TorreLor.Utils;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorreLor.Client.Module.Popup
@@ -25,29 +28,49 @@
     public class FileAudit
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
+
+        // Number of the newest LoadCommitList call. All calls answer through the same page callback,
+        // so a call with any other number is out of date and the rest of its work is skipped.
+        // Static, because every instance of this class reports to the same main window.
+        private static int newestCommitRequest = 0;
+
         #region 提交记录
         /// <summary>
         /// 已提交列表
+        /// 连续调用时以最后一次请求为准，已过期的请求会被跳过
         /// </summary>
         /// <param name="pi_id"></param>
         /// <param name="proj_id"></param>
         /// <param name="fileIds"></param>
         public void LoadCommitList(String pi_id, string proj_id, string fileIds)
         {
+            // Numbered on the calling thread, so that the numbers follow the order of the calls and
+            // not the order in which the tasks happen to start.
+            int request = Interlocked.Increment(ref newestCommitRequest);
+
             // The server call runs on a task-pool thread, so this method returns before any reply
             // arrives. Errors are only logged, and the page receives no callback on failure.
             Task.Factory.StartNew(() =>
             {
+                // Several calls in a row can leave tasks waiting for a pool thread. One that was
+                // overtaken while it waited gives the thread back without asking the server.
+                if (!IsNewestCommitRequest(request))
+                {
+                    return;
+                }
+
                 try
                 {
                     string[,] param = new string[,] { { "pi_id", pi_id }, {"proj_id", proj_id }, { "file_ids", fileIds } };
                     string retStr = ServerOperation.doingMethod(FileInfoPara.FileInfoModel, FileInfoPara.getFilesById, param);
                     // A null or empty reply raises no callback, so the page is not told anything
-                    // in that case.
-                    if (!String.IsNullOrEmpty(retStr))
+                    // in that case. The same goes for a reply that was overtaken by a newer call
+                    // during the round trip: parsing it and redrawing the page would be wasted.
+                    if (!String.IsNullOrEmpty(retStr) && IsNewestCommitRequest(request))
                     {
                         // Only the datas part of the reply is forwarded, and it is passed as a
-                        // single string argument.
+                        // single string argument. The request number does not go with it, so
+                        // outdated replies have to be held back here.
                         string data = ToolUtils.getJson(retStr, ConstOperation.KeyOfDatas);
                         FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_LoadCommitListCallback", new object[] { data });
                     }
@@ -58,6 +81,19 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 判断是否为最新的列表请求
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool IsNewestCommitRequest(int request)
+        {
+            // No lock is held from this check to the page callback, because the callback may need
+            // the thread that is just entering LoadCommitList. A call made in between can therefore
+            // still be preceded by one outdated list, which its own reply then replaces.
+            return Thread.VolatileRead(ref newestCommitRequest) == request;
         }
         #endregion
 
